The job ticket assignments report takes its ticket filter only as a ready-made list of strings. People usually have ticket numbers as text, typed into a box or pasted from a spreadsheet or mail, so every screen must cut that text up itself, and stray spaces or repeats end up in the filter.

Let the report accept such text directly, both to add tickets and to take them out. Commas, semicolons, tabs and line breaks separate identifiers; surrounding spaces, blanks and repeats are dropped, and inner spaces and letter case are kept. Tell the caller how many entries changed. Existing use of the list and the serialized layout must stay the same.

The report exposes its ticket filter as a `List<string>` with a plain getter and setter. The setter stores whatever it is given in `m_jobTickets`, and the class offers no way to fill the filter from raw text. That suits code that already has clean identifiers, but it gives no help to a screen where a dispatcher pastes a column of ticket numbers.

The need comes from the ticket identifiers being strings. The device, group and dispatcher filters are integer ids, which are probably picked from lists in the interface, so nobody has to cut them out of text. A ticket identifier is the one filter here that a person would naturally type. A slip in cutting it up stays silent, because a string with a leading space is still a valid string and the setter takes it without complaint.

Take the text "JT-100, JT-101;" followed by a carriage return, a line feed and "JT-100". Under the present lines, a caller who puts that into a one-element list and assigns it gets a filter with one entry, the whole text. A caller who splits on commas first gets two entries, "JT-100" and a second one that starts with a space and still contains the semicolon, the line break and the repeated number. Neither is what the person meant.

With the new method on an empty filter, the same text breaks into five pieces: "JT-100", " JT-101", two empty ones, and "JT-100" again. Trimming and dropping blanks leaves three identifiers, the last is already in the filter by the time it is reached, and the list ends up as "JT-100", "JT-101". `AddJobTickets` returns 2, so a screen can tell the user how many tickets were taken in.

I considered putting the cleaning into the `JobTickets` setter instead, since every caller that assigns a list already goes through it. That would change what existing callers get: a list they assign would no longer be the list they read back, and an identifier that legitimately contains a comma would be broken apart. Separate methods leave the property exactly as it is, and I put a short comment on it that points people with raw text to the right place.

Cleaning during serialization is the other tempting spot, and it is worse. The header says that the four lists are written after the base parameters and read back in the same order with no version checks. Anything that alters what is written there risks disagreeing with the reading side or with reports already saved. The text is therefore turned into ordinary list entries up front, only those entries are serialized, and `C_VERSION` stays at 1.

The choice of separators needs some care. Commas and semicolons cover typed lists, while tabs and line breaks cover text copied from a spreadsheet row or column. I leave the space out on purpose, because an identifier such as "JT 100" may well exist and splitting it would produce two wrong filters. The price is that "JT-100 JT-101" on one line counts as a single identifier. I prefer that to guessing, and the comment beside the separators says so. An identifier that contains a comma cannot be entered as text, but it can still go through the list property.

Comparison stays exact. `List<string>.Contains` compares strings ordinally, so "jt-100" and "JT-100" are two identifiers. Whether the ticket store ignores case is something I would have to check, and folding case here could silently discard a ticket that really is distinct. For the same reason, entries that were assigned earlier with stray spaces are left alone: adding "JT-100" next to an existing " JT-100" gives both.

Taking tickets out mirrors adding them. `RemoveJobTickets` splits the text in the same way, through the same private helper, so the two cannot drift apart over what counts as an identifier. It removes every matching entry, because a list assigned through the property may hold repeats. If the filter is "JT-100", "JT-101", "JT-100" and the text is "JT-100" with a trailing line feed, only "JT-101" remains and the result is 2. The count is of list entries, not of distinct identifiers, and the comment on the method says that.

Both methods work on the list in place rather than building a new one. A caller that holds the list it got from the property, perhaps bound to a grid, goes on looking at the report's real filter. The other side of this is that a list handed in through the setter will itself grow or shrink. The property already shares the reference in that way, so this adds no new kind of surprise, and I mention it in the property's comment.

The setter lets null through, so I have to decide what text handling does then. Adding starts a fresh list, since the caller clearly wants a filter from that point on, and removing returns 0 because there is nothing to take out. Null or empty text yields no identifiers, so both methods return 0 for it and the existing entries stay. The report factory builds this report from a type and a name only, and that construction is unaffected.

Tests should pin down the mixed-separator example with its count and order, a second call with the same text returning 0, and an inner space surviving. They should also cover text made only of separators and blanks, removal of repeated entries, and both methods after null has been assigned. One more test is worth having for the layout: a report filled from text should write the same parameter bytes as one whose list was assigned with the same identifiers.

@@ -2,7 +2,8 @@
  * Holds the filters for a job ticket assignment report over a period: ticket identifiers as
  * strings, plus device, group and dispatcher ids. It derives from the period-only base, so it
  * keeps devices in its own list. WriteParams serializes the four lists after the base parameters,
- * and ReadParams deserializes them in the same order with no version checks.
+ * and ReadParams deserializes them in the same order with no version checks. Ticket identifiers
+ * can also be added or removed as typed or pasted text; only the resulting list is serialized.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,12 @@
     public class JobTicketAssignmentsReport : ReportByPeriodBase
     {
         private const short C_VERSION = 1;
+
+        /// <summary>
+        /// Characters that separate ticket identifiers in typed or pasted text. The space is not
+        /// among them, so an identifier may contain inner spaces.
+        /// </summary>
+        private static readonly char[] C_TICKET_SEPARATORS = new char[] { ',', ';', '\t', '\r', '\n' };
 
         /// <summary>
         /// Each list can be swapped through its setter. WriteParams and ReadParams work on these
@@ -36,6 +43,10 @@
         {
         }
 
+        /// <summary>
+        /// The ticket identifiers, one per entry, kept exactly as assigned. For text that holds
+        /// several identifiers use AddJobTickets and RemoveJobTickets, which change this list in place.
+        /// </summary>
         public List<string> JobTickets
         {
             get
@@ -47,6 +58,48 @@
             {
                 this.m_jobTickets = value;
             }
+        }
+
+        /// <summary>
+        /// Adds the ticket identifiers found in the text, in the order they appear. Identifiers
+        /// that the filter already holds are skipped; the comparison is case-sensitive.
+        /// </summary>
+        /// <param name="text">Identifiers separated by commas, semicolons, tabs or line breaks.</param>
+        /// <returns>The number of identifiers added.</returns>
+        public int AddJobTickets(string text)
+        {
+            if (this.m_jobTickets == null)
+            {
+                this.m_jobTickets = new List<string>();
+            }
+
+            int added = 0;
+            foreach (string jobTicket in SplitJobTickets(text))
+            {
+                if (!this.m_jobTickets.Contains(jobTicket))
+                {
+                    this.m_jobTickets.Add(jobTicket);
+                    added++;
+                }
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Removes every entry that matches a ticket identifier found in the text. The text is
+        /// split in the same way as in AddJobTickets.
+        /// </summary>
+        /// <returns>The number of list entries removed, repeated entries included.</returns>
+        public int RemoveJobTickets(string text)
+        {
+            if (this.m_jobTickets == null)
+            {
+                return 0;
+            }
+
+            List<string> unwanted = SplitJobTickets(text);
+            return this.m_jobTickets.RemoveAll(jobTicket => unwanted.Contains(jobTicket));
         }
 
         public List<int> DeviceIds
@@ -112,5 +165,25 @@
             ((IList<int>)this.m_groupIds).Deserialize(reader);
             ((IList<int>)this.m_dispatcherIds).Deserialize(reader);
         }
+
+        private static List<string> SplitJobTickets(string text)
+        {
+            List<string> jobTickets = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return jobTickets;
+            }
+
+            foreach (string part in text.Split(C_TICKET_SEPARATORS))
+            {
+                string jobTicket = part.Trim();
+                if (jobTicket.Length > 0)
+                {
+                    jobTickets.Add(jobTicket);
+                }
+            }
+
+            return jobTickets;
+        }
     }
 }
